The test stream that records adapter writes only offers one growing record of everything sent. Because of that, the address test can only check that both AT commands turn up somewhere. It cannot tell which call sent which command, and it would still pass if one call sent both or sent the other's command.

Tests need a way to see just what was written since they last looked, so each adapter call can be checked against its own command. The address test should also cover values below 0x10, which must keep their leading zero.

Today `Recording` overrides `Write`, appends every written byte as ASCII to `Sent` under a lock, and passes the bytes on to the demo vehicle. Tests read `Sent.ToString()` and look for substrings. In the address test, `SetCAN_ExtendedAddr(0x12)` and `WriteConfigurationParameter(RECV_ADDRESS, 0x10)` run one after the other. Only then are "ATCEA12\r" and "ATSR10\r" looked for in the whole record. Suppose `SetCAN_ExtendedAddr` wrongly sent "ATSR10\r" and the configuration call sent "ATCEA12\r". Both Contains checks would still pass, because neither is tied to the call that should have produced it.

I want `Recording` to hand over the text written since the previous look. One obvious way is to clear `Sent` on each look, but that changes what `Sent` means for any test that reads it directly. Instead I keep `Sent` as the complete record and track how much of it has been handed out already in a private count. A `Take` method takes the lock on `Sent`, returns the part past that count, and moves the count to the end. `Sent` keeps growing exactly as now, so every existing reader of it behaves the same. The lock is the same one `Write` uses, so a write from the adapter cannot land between reading the slice and moving the count.

The address test then gets sharper in several ways. First, the hand-written bare CR is recorded like any other write, so `Take` right after it returns "\r". This pins down that `Take` sees writes made directly on the stream, not only the adapter's.

Second, once the `TestObdMx` is built, I call `Take` once and discard the result. This drops whatever the adapter sends when it is created, without my having to know what that is.

Third, each call gets its own slice. After `SetCAN_ExtendedAddr(0x12)` the slice must contain "ATCEA12\r" and must not contain "ATSR". After the configuration call the slice must contain "ATSR10\r" and must not contain "ATCEA". This is the check that ties each command to its call.

The existing comment says both values go out as two hex digits. The current values 0x12 and 0x10 never exercise a single-digit value, so a formatting slip that drops the leading zero would go unnoticed. I add 0x05 for the extended address, expecting "ATCEA05\r", and 0x07 for the receive address, expecting "ATSR07\r". Each is checked on its own `Take` slice, and the comment grows a clause naming these two cases.

Finally, to show that `Sent` is untouched by taking, I check on the full record that "ATCEA12\r" comes before "ATSR10\r", using an ordinal `IndexOf`. That only holds if `Take` leaves `Sent` intact. It also keeps the original whole-record view under test, so no existing check is loosened: the per-call Contains checks are strictly stronger than the old ones.

Here is one example. Today, after the two calls with 0x12 and 0x10, `Sent` holds the hand-written CR, then the constructor's writes, then "ATCEA12\r", then "ATSR10\r". Both checks pass, and they would pass equally if the two commands were swapped between the calls. With the new lines, the first `Take` after the `SetCAN_ExtendedAddr` call returns only "ATCEA12\r" plus anything else that call wrote. A swap would then fail either the Contains or the DoesNotContain check. For 0x05, a formatter that wrote "ATCEA5\r" passes no check today because none exists; under the new lines the Contains of "ATCEA05\r" fails.

Two edge cases matter. A `Take` with nothing new written returns an empty string, which is harmless. Calls whose writes happen synchronously before returning are probably the norm for these setters, since they presumably wait for the adapter's reply. That is what lets the slice taken right after a call hold that call's command.

Apart from `Recording` and the address test, the header comment that describes what `Recording` does also needs a clause about handing over writes since the last look, so it stays accurate. The closed-stream half of the address test stays as it is.

@@ -4,7 +4,8 @@
  * AE_DemoDevice. The adapter tests call in the order connect sequence, supported PIDs, parameter
  * refresh, then the code, monitor and freeze-frame reads. Helper subclasses reach the parts under
  * test: Recording captures what the adapter writes, AeProbe records commands and can make them
- * fail, and FlushingClient exposes the receive-buffer flush. Lower-level tests cover the line
+ * fail, and FlushingClient exposes the receive-buffer flush. Recording can also hand over only what
+ * was written since the previous look, so a test can match each call to its own command. Lower-level tests cover the line
  * reader, how the demo devices frame their replies, and how the scan tool client splits replies.
  */
 using System;
@@ -34,9 +35,10 @@
         public TestObdMx(Stream stream, bool withLogger = true) : base(stream, stream, withLogger ? new NativeLogger("TEST") : null) { }
     }
 
-    /// <summary>A vehicle stream that keeps the text written to it.</summary>
+    /// <summary>A vehicle stream that keeps the text written to it, and can hand over what was written since the last look.</summary>
     class Recording : DemoStream
     {
+        int taken;
         /// <summary>
         /// Collects every written byte as ASCII before passing it on to the demo vehicle, so tests
         /// can check the exact commands sent.
@@ -46,6 +48,20 @@
         {
             lock (Sent) Sent.Append(Encoding.ASCII.GetString(buffer, offset, count));
             base.Write(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Returns the text written since the previous call, or since creation the first time;
+        /// Sent itself is left whole, so it still holds every write in order.
+        /// </summary>
+        public string Take()
+        {
+            lock (Sent)
+            {
+                var text = Sent.ToString(taken, Sent.Length - taken);
+                taken = Sent.Length;
+                return text;
+            }
         }
     }
 
@@ -168,17 +184,34 @@
             vehicle.LoadDefaults();
             // A bare CR, an empty command, is answered with the '>' prompt alone, a single byte.
             vehicle.Write(new[] { (byte)'\r' }, 0, 1);
+            // The hand-written CR is recorded like any adapter write.
+            Assert.Equal("\r", vehicle.Take());
             var prompt = new byte[8];
             Assert.Equal(1, vehicle.Read(prompt, 0, prompt.Length));
             Assert.Equal((byte)'>', prompt[0]);
 
             var elm = new TestObdMx(vehicle);
+            // Whatever the adapter sends on creation is set aside, so each check below sees only
+            // what the call just made wrote.
+            vehicle.Take();
             // Both values go out as two hex digits after the AT command, so 0x12 becomes ATCEA12
-            // and 0x10 becomes ATSR10.
+            // and 0x10 becomes ATSR10; a value below 0x10 keeps its leading zero, so 0x05 becomes
+            // ATCEA05 and 0x07 becomes ATSR07.
             elm.SetCAN_ExtendedAddr(0x12);
+            var extended = vehicle.Take();
+            Assert.Contains("ATCEA12\r", extended);
+            Assert.DoesNotContain("ATSR", extended);
             elm.WriteConfigurationParameter(ConfigurationParameters.RECV_ADDRESS, new byte[] { 0x10 });
-            Assert.Contains("ATCEA12\r", vehicle.Sent.ToString());
-            Assert.Contains("ATSR10\r", vehicle.Sent.ToString());
+            var receive = vehicle.Take();
+            Assert.Contains("ATSR10\r", receive);
+            Assert.DoesNotContain("ATCEA", receive);
+            elm.SetCAN_ExtendedAddr(0x05);
+            Assert.Contains("ATCEA05\r", vehicle.Take());
+            elm.WriteConfigurationParameter(ConfigurationParameters.RECV_ADDRESS, new byte[] { 0x07 });
+            Assert.Contains("ATSR07\r", vehicle.Take());
+            // Taking leaves the full record alone: it still holds every command in the order sent.
+            var all = vehicle.Sent.ToString();
+            Assert.True(all.IndexOf("ATCEA12\r", StringComparison.Ordinal) < all.IndexOf("ATSR10\r", StringComparison.Ordinal));
             elm.StopReadMessages();
 
             // a stream that reads nothing, as a closed link does: the reader still stops
